ShutdownGetConfig exposes the scheduled shutdown time only as text. Anyone who wants to compare it with the clock, show a countdown or convert it to local time has to parse that text themselves, and can easily get the time zone wrong. Let callers read the shutdown time as a real point in time, and set it the same way. A missing or empty time should read as no time at all, while text in an unexpected form should be reported, not mistaken for nothing scheduled. The existing text accessors and the stored text must keep working as they do today.

ShutdownGetConfig keeps the shutdown time in a plain string field, and SetShutdownTime stores whatever text it is given. That is right for an exchanged structure, but it leaves the one thing people want from a shutdown time, knowing when it happens, to every caller. Elsewhere in the program the field is filled with values such as "2025-12-10 18:35:00 UTC", which reads well but cannot be compared with a clock until somebody parses it.

The risk in leaving that to callers is the zone. The suffix is a word, not a numeric offset, so a caller who strips it and parses the rest gets a time with no zone, which is easily treated as local. On a machine one hour ahead of UTC, 18:35 taken as local is an hour too early. For a pending poweroff that mistake matters, so the interpretation belongs next to the field, once.

I add a pair of accessors, GetShutdownInstant and SetShutdownInstant, over the same string field. Replacing the field with a date type is the obvious alternative, but it would change what the text getter returns for any text I do not recognise, and it would touch the value being exchanged. With the string as the only stored form, text set through SetShutdownTime is still stored untouched, and the new accessors hold no second copy that could drift. I use DateTimeOffset instead of DateTime because comparing two DateTime values ignores their Kind, which would bring back the very zone mistake I want to remove.

Reading uses one exact pattern, "yyyy-MM-dd HH:mm:ss 'UTC'", with the invariant culture so that regional settings on the client play no part. The quoted UTC is only literal text to the parser and sets no offset, so AssumeUniversal is essential: without it the parser would apply the local zone. I am inferring the pattern from the values the program uses, so it still has to be checked against what a real appliance sends. If another form turns up, the text getter still returns it, and the single constant is the place to start.

Null or empty text gives a null instant, since the field stays null until a setter runs and an empty string carries no time either. Text that is present but does not match is a different case. Returning null there would make a scheduled shutdown look like none at all, so I throw a FormatException that includes the text. The plain getter never throws for it, so a caller can still display the raw value.

Take "2025-12-10 18:35:00 UTC". Today a caller can only get that string back. With the new getter the same value gives 18:35:00 on 10 December 2025 at offset zero, ready to compare with DateTimeOffset.UtcNow. With "2025-12-10T18:35:00Z" the text getter still returns the string, while the new getter throws, because the separator and suffix differ from the pattern.

Writing goes the other way: the instant is converted to UTC before formatting, so 19:35:00 at +01:00 is stored as "2025-12-10 18:35:00 UTC". Skipping that conversion would print the local clock time beside the word UTC. Passing null clears the field to null, matching what the getter reports. The pattern stops at whole seconds, so any fraction is dropped, and I say so in the method's comment because a round trip is then not exact for such values.

A test should pin the exact instant and zero offset for the sample text, preferably on a machine whose zone is not UTC, since a missing AssumeUniversal would pass unnoticed there otherwise. It should also cover null and empty text, the exception for the other form, the +01:00 conversion, clearing with null, and the lost fraction. The pattern is a constant, not instance state, so the helpers that compare or convert these structures probably ignore it, but a quick equality check on two configs with the same time would confirm that.

@@ -4,10 +4,12 @@
  * reason passed to poweroff and reboot. Each keeps its values in plain fields and also holds one
  * StructValue fixed at construction. _GetDataValue copies the fields into that StructValue and
  * returns it, and _Validate goes through _GetDataValue first. The structure shape comes from
- * ShutdownDefinitions through _GetType.
+ * ShutdownDefinitions through _GetType. ShutdownGetConfig can also read and write its shutdown
+ * time as an instant, with the text field remaining the only stored form.
  */
 namespace evteto.appliance.techpreview {
 using System;
+using System.Globalization;
 using evteto.vapi.std;
 using evteto.vapi.std.errors;
 using evteto.vapi.bindings;
@@ -25,6 +27,12 @@
     public sealed class ShutdownGetConfig : evteto.vapi.bindings.IStaticStructure {
 
         /// <summary>
+        /// Text form of shutdown_time that the instant accessors read and write. The zone is literal
+        /// text, so a value that names another zone does not match.
+        /// </summary>
+        private const string ShutdownTimeFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
+        /// <summary>
         /// Plain string fields stay null until a setter runs. Each is written into the held struct
         /// value only when _GetDataValue is called.
         /// </summary>
@@ -65,6 +73,32 @@
         /// </summary>
         public void SetShutdownTime(string shutdownTime) {
             this.shutdownTime = shutdownTime;
+        }
+
+        /// <summary>The ``ShutdownTypes.ShutdownGetConfig.GetShutdownInstant`` method gets the value of field <code>shutdown_time</code> as an instant with zero offset.
+        /// </summary>
+        /// <returns>The instant, or null when the field is null or empty.
+        /// </returns>
+        /// <exception cref="FormatException">The field holds text in another form.</exception>
+        public DateTimeOffset? GetShutdownInstant() {
+            if (string.IsNullOrEmpty(this.shutdownTime))
+                return null;
+            // The quoted UTC in the format sets no offset by itself. Without AssumeUniversal the
+            // parser would apply the local zone.
+            DateTimeOffset instant;
+            if (!DateTimeOffset.TryParseExact(this.shutdownTime, ShutdownTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out instant))
+                throw new FormatException("Unrecognized shutdown_time: " + this.shutdownTime);
+            return instant;
+        }
+
+        /// <summary>The ``ShutdownTypes.ShutdownGetConfig.SetShutdownInstant`` method sets the value of field <code>shutdown_time</code> from an instant.
+        /// The instant is converted to UTC and fractions of a second are dropped. Null clears the field.
+        /// </summary>
+        public void SetShutdownInstant(DateTimeOffset? instant) {
+            this.shutdownTime = instant.HasValue
+                ? instant.Value.ToUniversalTime().ToString(ShutdownTimeFormat, CultureInfo.InvariantCulture)
+                : null;
         }
 
         public string GetAction() {
